Saving evaluation locks, through either the plain or the test-type variant, only reports the procedure's own code and message if the procedure also returns a result set. If it saves or refuses without returning one, the caller gets a table lookup error instead and cannot tell whether the locks were stored. A save should always report the procedure's code and message, with an empty lock list and a record count of 0 when no rows come back. Listing without a result set should answer "0", "Record not found", also with an empty list. All other responses stay as they are.

Both locking methods serve two purposes, chosen by Action: they save lock flags or they list them. In either mode the code expects the stored procedure to hand back a table of locking rows, and it touches that table before it looks at anything else. That expectation is reasonable for a listing. For a save it is an extra demand, because the answer to a save is the code and message the procedure sets, not the rows that may come with it.

The first touch is the row mapping, which opens with a test on iDataSet.Tables[0].Rows.Count. Indexing an empty DataTableCollection does not give null; it throws an IndexOutOfRangeException with the text "Cannot find table 0." So when the procedure finishes without selecting anything, control never reaches the code that assigns ResponseCode and ResponseMessage to the response, although both values have already been read by then.

The status block further down shows that somebody meant to cover this case. It asks whether iDataSet.Tables.Count is above 0 and has an alternative for when it is not. That alternative is written as a test on iDataSet.Tables[0].Rows.Count being 0, so it would index the very table whose absence led there. It can never produce "Record not found": the mapping throws first, and if it did not, the condition itself would.

Take a save with Action "Save" where the procedure refuses the request, sets @Rcode to 0 and @Rmessage to "Term is closed", and returns before any select. Today the mapping condition throws, and the refusal text is lost. The exception is probably turned into a generic failure response carrying its own text, which I should confirm in the handler. The person at the screen then reads about a missing table instead of a closed term.

The opposite outcome is worse. Suppose the same save succeeds, sets @Rcode to 1 and simply has no rows to return. The present lines throw in exactly the same way, so a stored lock looks like a failed one. Someone may repeat the save, or believe that marks are still open for entry when they are not. A lock is something people act on, so its reported state has to be the procedure's verdict and nothing else.

The smallest remedy would be to test the table count in the mapping and repair the alternative branch in each method. But then the save check would have to appear twice inside each status block, once for the case with a table and once for the case without, and the whole arrangement would exist in two copies. The two status blocks already contain the same logic today, including the same unreachable branch, so I prefer to decide the status in one private method that both call.

In that shared method, SetEvaluationLockingStatus, the question order is turned round. Action comes first: "save" in any letter case takes the procedure's code and message without asking about tables. Only for other values does the presence of a result set matter. A table, even with no rows, still means "1" and "Show Record"; no table means "0" and "Record not found". The record count is worked out on its own as the rows of the first table, or 0 when there is none.

I leave the row mapping where it is. Its only fault is the condition in front of it, so that condition gains a check on the table count ahead of the index. The && operator stops at the first false operand, so Tables[0] is not evaluated for an empty set. The locking list then stays empty and is still wrapped in the response object, which means a caller that walks the list finds nothing to walk rather than a null object.

With the new lines, the refused save from before gives responseCode "0", responseMessage "Term is closed" and RecordCount 0. The successful save without rows gives "1", whatever message the procedure wrote, and RecordCount 0. A request with Action "list" and no result set now gives "0" and "Record not found", where the present lines throw. With a non-null Action, these are the only situations whose result differs.

For an ordinary call nothing moves. A save that returns one locking row reports the procedure's code and message with RecordCount 1 under both the old and the new lines. A listing with two rows gives "1", "Show Record" and 2 in both, and a listing with an empty table gives "1", "Show Record" and 0 in both. I deliberately keep that last one, since a caller may already rely on an empty table counting as a successful listing.

A null Action still fails, because ToLower is called on it after the procedure has run, and the comment at the first call site keeps saying so. I do not want to guess a mode for it here: treating it as a listing would hide a save that was sent without its marker. What changes is only that, with no result set, the failure now comes from the null Action and not from the missing table.

I also considered insisting that the procedures always select the locking rows, even on refusal. That would put the burden on two database scripts and leave the methods just as fragile for the next early return. Synthesising an empty table in the DataSet is another possibility, but it would make a listing without a result set look like a listing with an empty one, and the existing branch clearly intends those two to be told apart.

The existing tests save through both methods and read the single returned IsLockecd value, and the plain variant is also checked for code "1", so the path with rows is exercised already. What is missing is the path without a result set. A test should pin down, for both methods, a save where the procedure sets its code and message and selects nothing: the response must carry exactly those two values, a count of 0 and an empty locking list.

A second test should cover a listing without a result set, expecting "0" and "Record not found", next to one with an empty table, expecting "1" and "Show Record", since these are easily confused. Using "SAVE" in one of the save cases would hold the letter-case rule in place. Such tests probably need substitute procedures in the test database, because the real ones appear to return rows for the inputs used now.

@@ -139,7 +139,9 @@
         /// <summary>
         /// Saves or lists evaluation lock states for a branch, class, section, term and sub-term,
         /// depending on Action. The lock flags travel as a table-valued parameter. In either mode,
-        /// the rows the procedure returns are mapped to ScholasticEvaluationLockingList items.
+        /// the rows the procedure returns are mapped to ScholasticEvaluationLockingList items. When
+        /// it returns no result set, the list is empty and a save still reports the procedure's own
+        /// code and message.
         /// </summary>
         public ResponsescholasticMasterBO SaveGetScholasticEvaluationLockingRecord(scholasticMasterBO objscholasticMasterBO)
         {
@@ -206,7 +208,9 @@
                     // Each returned row becomes a ScholasticEvaluationLockingList with every field
                     // converted to text. Convert.ToString turns a database NULL into an empty
                     // string, so a missing name or upload date arrives as "" instead of failing.
-                    if (iDataSet.Tables[0].Rows.Count > 0)
+                    // A save may finish without selecting anything, so the table count is checked
+                    // before the first table is read.
+                    if (iDataSet.Tables.Count > 0 && iDataSet.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in iDataSet.Tables[0].Rows)
                         {
@@ -238,33 +242,9 @@
                     objRes = new ResponsescholasticMasterBO();
                     objRes.responseObject = objlist;
 
-                    // When at least one result set exists, Action decides the status. "save" in
-                    // any letter case, such as "Save", passes through the procedure's @Rcode and
-                    // @Rmessage. Any other value reports "1" and "Show Record", even when the
-                    // table is empty. Action is lowered only after the procedure has run, so a
-                    // null Action raises its exception after the database call.
-                    if (iDataSet.Tables.Count > 0)
-                    {
-                        if (objscholasticMasterBO.Action.ToLower() == "save")
-                        {
-                            objRes.responseCode = ResponseCode;
-                            objRes.responseMessage = ResponseMessage;
-                        }
-                        else
-                        {
-                            objRes.responseCode = "1";
-                            objRes.responseMessage = "Show Record";
-                        }
-                        // RecordCount is the number of locking rows returned, in both save and
-                        // list mode.
-                        objRes.RecordCount = iDataSet.Tables[0].Rows.Count;
-                    }
-                    else if (iDataSet.Tables[0].Rows.Count == 0)
-                    {
-                        objRes.responseCode = "0";
-                        objRes.responseMessage = "Record not found";
-                        objRes.RecordCount = 0;
-                    }
+                    // Action is lowered only after the procedure has run, so a null Action raises
+                    // its exception after the database call.
+                    SetEvaluationLockingStatus(objRes, iDataSet, objscholasticMasterBO.Action, ResponseCode, ResponseMessage);
                 }
                 else
                 {
@@ -287,6 +267,41 @@
         }
 
 
+        /// <summary>
+        /// Sets the code, message and record count of a locking response. "save" in any letter case,
+        /// such as "Save", passes through the procedure's @Rcode and @Rmessage, whether or not a
+        /// result set came back. Any other Action reports "1" and "Show Record" when there is a
+        /// result set, even an empty one, and "0" and "Record not found" when there is none.
+        /// </summary>
+        private static void SetEvaluationLockingStatus(ResponsescholasticMasterBO objRes, DataSet iDataSet, string Action, string ResponseCode, string ResponseMessage)
+        {
+            bool HasResultSet = iDataSet.Tables.Count > 0;
+
+            if (Action.ToLower() == "save")
+            {
+                objRes.responseCode = ResponseCode;
+                objRes.responseMessage = ResponseMessage;
+            }
+            else if (HasResultSet)
+            {
+                objRes.responseCode = "1";
+                objRes.responseMessage = "Show Record";
+            }
+            else
+            {
+                objRes.responseCode = "0";
+                objRes.responseMessage = "Record not found";
+            }
+
+            // RecordCount is the number of locking rows returned, in both save and list mode.
+            objRes.RecordCount = HasResultSet ? iDataSet.Tables[0].Rows.Count : 0;
+        }
+
+
+        /// <summary>
+        /// Saves or lists evaluation lock states like SaveGetScholasticEvaluationLockingRecord, but
+        /// also passes a test type code to the procedure.
+        /// </summary>
         public ResponsescholasticMasterBO SaveGetScholasticEvaluationLockingRecordCommon(scholasticMasterBO objscholasticMasterBO)
         {
             ResponsescholasticMasterBO objRes = null;
@@ -345,8 +360,9 @@
                 if (iDataSet != null)
                 {
                     // Rows are mapped exactly as in the other locking method, with NULL text
-                    // columns becoming empty strings.
-                    if (iDataSet.Tables[0].Rows.Count > 0)
+                    // columns becoming empty strings and a missing result set leaving the list
+                    // empty.
+                    if (iDataSet.Tables.Count > 0 && iDataSet.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in iDataSet.Tables[0].Rows)
                         {
@@ -376,29 +392,8 @@
                     objRes = new ResponsescholasticMasterBO();
                     objRes.responseObject = objlist;
 
-                    // Only "save" exposes the procedure's own code and message. Any other Action
-                    // reports "1" and "Show Record", and RecordCount always counts the first
-                    // table's rows.
-                    if (iDataSet.Tables.Count > 0)
-                    {
-                        if (objscholasticMasterBO.Action.ToLower() == "save")
-                        {
-                            objRes.responseCode = ResponseCode;
-                            objRes.responseMessage = ResponseMessage;
-                        }
-                        else
-                        {
-                            objRes.responseCode = "1";
-                            objRes.responseMessage = "Show Record";
-                        }
-                        objRes.RecordCount = iDataSet.Tables[0].Rows.Count;
-                    }
-                    else if (iDataSet.Tables[0].Rows.Count == 0)
-                    {
-                        objRes.responseCode = "0";
-                        objRes.responseMessage = "Record not found";
-                        objRes.RecordCount = 0;
-                    }
+                    // Only "save" exposes the procedure's own code and message.
+                    SetEvaluationLockingStatus(objRes, iDataSet, objscholasticMasterBO.Action, ResponseCode, ResponseMessage);
                 }
                 else
                 {
